The budget tests leave some of what a task's spending cap promises unchecked. When a request is held, they check the error but not whether the model was called anyway, which would spend the very money the cap protects. No routed request is made from a child task, so nothing shows that root and child draw on one cap, or that raising the cap lets a held request proceed. The child deletion test never checks the root's held amount either. We want these guarantees covered, so a regression in capped spending fails a test.

The capped-task test makes one request, sees 0.0007 USD committed and nothing held, then expects the next request to throw with a precise message. That pins the bookkeeping and the wording, but not the effect that matters most. `Priced` returns a canned response and keeps no trace of having been asked. If the router called the model first and threw the budget exception afterwards, every present assertion could still hold, although a real provider would already have charged for the call.

So the stub needs to remember how often it was reached. I give `Priced` a `Requests` count that goes up each time `ChatWithToolsAsync` runs, and the test keeps the provider in a local so it can read the count after the refusal. One request succeeded and one was held, so the right value is 1. Inferring this from the ledger alone would be weaker: a call that went out without being recorded leaves the ledger looking correct. A plain integer is enough, because each test has its own provider and awaits its requests one after another.

The second gap is the family relation between tasks. The deletion test's summary says a child's request is charged to its root's ledger, but that test admits a charge on the catalog directly and never goes through the router. I want a case where the request is made inside `TaskModelBudgetScope` for the child and the result is read from the root. It uses the same 0.0105 USD cap, because the figures are already established: 100 input tokens at 2 USD per million and 50 output tokens at 10 USD per million come to 0.0007 USD, while the ceiling for a request is 0.01 USD.

With those values the child's request leaves 0.0098 USD for the root, which is less than the ceiling, so the root's own next request has to be held. If child spending went to a separate ledger, the root would still show nothing committed and the new case would fail at that point. The provider count should still be 1 after the root's refusal, which separates a request that was stopped from one that merely ended in an exception. I leave the message text to the existing test, since repeating it would only make wording changes cost more.

The same case can then show that a hold is not final. Raising the cap to 0.02 USD leaves 0.0193 USD, comfortably above the ceiling, so the identical request should go through and bring the committed total to 0.0014 USD with nothing held. I deliberately avoid a cap that leaves exactly 0.01 USD, because whether that boundary is inclusive is a separate question. I read the budget again just before raising the cap, because `SetBudgetAsync` takes a revision and a refused attempt may probably move it. I also expect the router not to treat a budget refusal as a provider failure; this case would expose it if it did.

In the deletion test, the refusal to delete is checked but the amount behind it is not. After the failed deletion I read the root's budget and expect nothing committed and 0.01 USD held, which is the quoted ceiling. After `ReleaseUnspentAsync` both amounts should be zero. Reading the root after the attempt rather than before it has a benefit: it also catches a refused deletion that drops the charge on its way out.

All existing assertions stay, and the stub's reported usage and response do not change, so the current expectations keep their meaning. The new expectations rest on behaviour I infer from the summaries and the established figures, so the tests still have to be run against the real catalog and router. Should one fail, I would look first at the accounting rather than relax the number.

@@ -15,8 +15,13 @@
         public Task<(bool Success, string Message)> TestConnectivityAsync() => Task.FromResult((true, ""));
         public Task<List<string>> GetAvailableModelsAsync() => Task.FromResult(new List<string> { "m" });
         public bool SupportsVision(string model) => false;
-        public Task<ChatToolUseResponse> ChatWithToolsAsync(ChatToolUseRequest request, CancellationToken ct = default) =>
-            Task.FromResult(new ChatToolUseResponse { Text = "ok", Model = "m", InputTokens = 100, OutputTokens = 50 });
+        /// <summary>How many requests reached the provider; a held one must not.</summary>
+        public int Requests { get; private set; }
+        public Task<ChatToolUseResponse> ChatWithToolsAsync(ChatToolUseRequest request, CancellationToken ct = default)
+        {
+            Requests++;
+            return Task.FromResult(new ChatToolUseResponse { Text = "ok", Model = "m", InputTokens = 100, OutputTokens = 50 });
+        }
         public Task<LlmModelCatalog> GetModelCatalogAsync(CancellationToken ct = default) => Task.FromResult(new LlmModelCatalog(["m"], "test")
         {
             Details = [new LlmCatalogModel("m") { ContextTokens = 1_000, InputPricePerMillionUsd = 2, OutputPricePerMillionUsd = 10 }],
@@ -32,7 +37,8 @@
         await catalog.EnsureAsync("task", profile.Paths.RootDirectory);
         var budget = await catalog.ReadBudgetAsync("task");
         await catalog.SetBudgetAsync("task", budget.RootTaskId, budget.Revision, 0.0105m);
-        var router = new LlmRouter(new LlmProviderRegistry([new Priced()]));
+        var provider = new Priced();
+        var router = new LlmRouter(new LlmProviderRegistry([provider]));
         var request = new ChatToolUseRequest { Options = new LlmRouterOptions { OverrideProvider = "Priced", OverrideModel = "m" }, Messages = [] };
         using (TaskModelBudgetScope.Enter(catalog, "task"))
         {
@@ -41,6 +47,38 @@
             Assert.Equal((0.0007m, 0m), (budget.CommittedUsd, budget.HeldUsd));
             var held = await Assert.ThrowsAsync<MissionBudgetExceededException>(() => router.ChatWithToolsAsync("test", request));
             Assert.Equal("Held: a Priced/m request may cost up to 0.01 USD and 0.0098 USD remains of this task's 0.0105 USD cap.", held.Message);
+            Assert.Equal(1, provider.Requests);
+        }
+    }
+
+    /// <summary>A child spends its root's cap, so its request can leave too little for the root's next one, which is held until the cap is raised.</summary>
+    [Fact]
+    public async Task A_childs_request_spends_its_roots_cap_and_raising_the_cap_admits_the_held_request()
+    {
+        using var profile = new TempProfile();
+        var catalog = new WorkspaceSessionCatalog(profile.Paths);
+        await catalog.EnsureAsync("task", profile.Paths.RootDirectory);
+        var budget = await catalog.ReadBudgetAsync("task");
+        await catalog.SetBudgetAsync("task", budget.RootTaskId, budget.Revision, 0.0105m);
+        var child = await catalog.CreateAsync(profile.Paths.RootDirectory, parentSessionId: "task");
+        var provider = new Priced();
+        var router = new LlmRouter(new LlmProviderRegistry([provider]));
+        var request = new ChatToolUseRequest { Options = new LlmRouterOptions { OverrideProvider = "Priced", OverrideModel = "m" }, Messages = [] };
+        using (TaskModelBudgetScope.Enter(catalog, child.Id))
+        {
+            await router.ChatWithToolsAsync("test", request);
+        }
+        budget = await catalog.ReadBudgetAsync("task");
+        Assert.Equal((0.0007m, 0m), (budget.CommittedUsd, budget.HeldUsd));
+        using (TaskModelBudgetScope.Enter(catalog, "task"))
+        {
+            await Assert.ThrowsAsync<MissionBudgetExceededException>(() => router.ChatWithToolsAsync("test", request));
+            Assert.Equal(1, provider.Requests);
+            budget = await catalog.ReadBudgetAsync("task");
+            await catalog.SetBudgetAsync("task", budget.RootTaskId, budget.Revision, 0.02m);
+            await router.ChatWithToolsAsync("test", request);
+            budget = await catalog.ReadBudgetAsync("task");
+            Assert.Equal((0.0014m, 0m), (budget.CommittedUsd, budget.HeldUsd));
         }
     }
 
@@ -57,7 +95,11 @@
         var charge = (await catalog.AdmitChargeAsync(child.Id, Guid.NewGuid(), new TaskModelQuote("Priced", "m", 0.01m, "test"), default))!;
 
         await Assert.ThrowsAsync<InvalidOperationException>(() => catalog.DeleteAsync(child.Id));
+        budget = await catalog.ReadBudgetAsync("task");
+        Assert.Equal((0m, 0.01m), (budget.CommittedUsd, budget.HeldUsd));
         await catalog.ReleaseUnspentAsync(charge, default);
+        budget = await catalog.ReadBudgetAsync("task");
+        Assert.Equal((0m, 0m), (budget.CommittedUsd, budget.HeldUsd));
         await catalog.DeleteAsync(child.Id);
         Assert.Null(await catalog.GetAsync(child.Id));
     }
